Auto-confirm in the weighing dialog can put the wrong weight on an order. A countdown already running carries on when the weight changes, so a topped-up portion may get only a second or two. A portion still on the scale when the next dish is opened is counted and confirmed again. The countdown can also run while auto-read is off, or before the weight field has taken the current reading. Auto-confirm should act only on a scale weight that has held for the full five seconds and has not already been confirmed, and should show its state immediately.

Auto-confirm is the one path in this dialog where nobody looks at the number before it reaches the order, so it has to be strict about which weight it acts on. At present it is not. OnReceivedOfTimer asks only whether a reading is positive with status 1 and whether the timer is already running. It remembers neither the weight it started on nor what was confirmed before.

The first consequence is a countdown that outlives its weight. Say 0.3 arrives with status 1: time becomes 5 and the timer starts. After three ticks time is 2. Now 0.8 arrives, also with status 1, because more food has been added. The timer is enabled, so the branch does nothing, and two ticks later Confirm runs. The line gets 0.8, a weight that has been on the scale for about two seconds instead of five. An unsettled reading in between would cancel the countdown, but nothing guarantees one is delivered.

The second consequence is a repeat. The ordering screen creates a new AddWeight for each weighed dish and adds the dish when FromOK fires. Zidong_Checked passes the current scale reading to the countdown straight away. If the previous portion, say 0.8 with status 1, is still lying there when the next dish is picked, the new dialog starts counting and confirms the second dish at 0.8 as well. The quick start is useful when the plate is put down before the dish is chosen, so I want to keep it and exclude only the portion that has already been confirmed.

There is also a gap between the two boxes. Zidong_Checked looks at the current reading, while AutoRead_Checked only subscribes and waits for the next one. If the scale sends nothing new, the countdown can finish while the field still holds its starting value, probably zero, and Confirm then answers with the prompt that the weight must be greater than zero. AutoRead_Checked should put the current reading into the field in the same way.

For the first problem I keep the weight the countdown started on in countedWeight and compare each further settled reading with it. Comparing with the previous reading would be simpler, but then a slow pour in tiny steps would never count as a change. Measured against the starting weight, the steps add up and the countdown starts over. In the example, 0.8 differs from 0.3 by 0.5, so time returns to 5 and the new weight gets its full wait.

The comparison needs a tolerance, because a settled scale can still flicker in its last digit and an exact comparison could restart the countdown forever. I use 0.0025, which assumes the reading is in kilograms. A flicker of one or two grams is ignored and three grams is a change. The value sits between gram steps on purpose, so floating-point rounding cannot decide a borderline case. The unit still has to be checked against the scale in use.

For the second problem the memory has to outlast the dialog, since each dish gets a new one. A static nullable confirmedWeight does that without touching any saved setting. Confirm fills it with the scale reading when auto-read is on, whether the button or the countdown triggered it, because the plate is on the scale either way. With a typed weight it is set to null, since the scale says nothing about what was typed. While a settled reading matches it, no countdown runs and txt_tick says 已确认, so the operator can see why nothing is counting. I expect that short word to fit where a digit normally stands, but the layout is worth a look.

Releasing the hold takes some care. A reading of zero or less means the scale is clear, and a settled reading of a different weight means another portion. However, Zidong_Checked also reads the control at the moment the dialog opens, and a fresh control may well report zero before its first real reading. Treating that as an empty scale would drop the hold just when it is needed. So only the callback clears confirmedWeight on zero, and Zidong_Checked goes directly to the shared UpdateCountdown.

The hold has a cost. If the plate is swapped between two dialogs for one of practically the same weight, the new dialog cannot tell them apart and will not count. The confirm button still works, because Confirm never consults the hold, and unticking and reticking the zidong box clears it. One extra press is a better failure than charging a portion twice.

Restoring the boxes on load needs attention too. Today zidong is restored before autoRead and does not depend on it, although AutoRead_Unchecked clears and disables zidong. If the saved auto-read is off and the box already starts unticked, assigning false raises no event, so that rule is never applied, and a countdown driven by the scale could confirm a typed number. I restore autoRead first, which also fills the field, then enable zidong only when autoRead is ticked and tick it under the same condition in addition to the two existing ones.

The timer tick has its own weakness. It calls Confirm while the timer is still running and stops it afterwards. If a FromOK handler opened a modal window, the timer would still be enabled behind it with time already at zero. Stopping first removes that risk, and Confirm also stops the countdown once the weight passes its check, which covers a press of the button in the middle of a count. The check itself stays ahead of that, so a zero weight still ends in the same prompt with the order line untouched.

The display changes slightly. Today the first digit appears only with the first tick, a second after the count begins, so the operator briefly sees nothing. I show 5 as soon as the countdown starts and decrement before displaying, giving 5, 4, 3, 2, 1. The fifth tick brings time to 0 and confirms, so the total wait is still five seconds. A restart stops the timer before starting it, so the first second after a change is a full one.

Starting and stopping now happen in several handlers, so I put them into StartCountdown and StopCountdown, which keep the digit and the timer together. One visible effect outside the countdown is that ticking autoRead after typing a weight replaces it with the scale's reading immediately, where it now stays until the next reading. As the field becomes read-only at that moment, showing the scale's value is the more honest behaviour.

A test should feed readings through the callback. Settled 0.800 then 0.802 must keep one countdown, while 0.800 then 0.803 must restart it at 5. After a confirmation at 0.8 with auto-read on, a new dialog with 0.8 on the scale must not count. It must count after a reading of 0 followed by 0.8, or directly at 0.5. A reading with another status must stop the count without releasing the hold. With auto-read saved as off, the zidong box must come up unticked and disabled even if its own saved state is on.

@@ -1,8 +1,11 @@
 /*
  * A dialog for entering the weight of a weighed dish and writing it into the dish's order line. A
  * scale control reports readings through ReceivedCallback. The autoRead box locks the weight field
- * and feeds it from those readings. The zidong box starts a five-second countdown whenever a
- * positive reading with status 1 arrives, and at zero it confirms automatically. Confirm resets
+ * and feeds it from those readings. The zidong box, which needs autoRead, starts a five-second
+ * countdown when a positive reading with status 1 arrives, and at zero it confirms automatically.
+ * The countdown belongs to the weight it started on: a different weight starts it over, and any
+ * other reading cancels it. A portion that was already confirmed is not counted again until the
+ * scale has been cleared or shows a different weight. Confirm resets
  * taste, spec, charging and packing totals on EnEntity.orderProduct, fills it from EnEntity.info,
  * prices it, raises FromOK and closes the dialog. Both boxes save their state in Global.Setting.
  * The handlers are attached on load and detached on unload.
@@ -31,8 +34,32 @@
         private DispatcherTimer timer;
 
         /// <summary>
-        /// Seconds left in the auto-confirm countdown; OnReceivedOfTimer sets it to 5 and
-        /// Timer_Tick counts it down.
+        /// Seconds a weight has to hold on the scale before it is confirmed automatically.
+        /// </summary>
+        private const int CountdownSeconds = 5;
+
+        /// <summary>
+        /// Largest difference at which two readings still count as the same portion. It lies
+        /// between two gram steps of a kilogram reading, so a flickering last digit is ignored
+        /// and rounding never decides the comparison.
+        /// </summary>
+        private const double WeightTolerance = 0.0025;
+
+        /// <summary>
+        /// Scale reading at the moment the last dish was confirmed with auto-read on, or null when
+        /// there is none to hold back. It is static because every dish gets a dialog of its own,
+        /// and the portion can still be on the scale when the next dialog opens.
+        /// </summary>
+        private static double? confirmedWeight;
+
+        /// <summary>
+        /// Reading the current countdown was started for.
+        /// </summary>
+        private double countedWeight;
+
+        /// <summary>
+        /// Seconds left in the auto-confirm countdown; StartCountdown sets it to CountdownSeconds
+        /// and Timer_Tick counts it down.
         /// </summary>
         private int time;
 
@@ -49,7 +76,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // The timer must exist before the IsChecked assignments below, because checking zidong
-            // calls OnReceivedOfTimer, which uses it.
+            // calls UpdateCountdown, which uses it.
             timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += Timer_Tick;
 
@@ -63,14 +90,23 @@
             zidong.Checked += Zidong_Checked;
             zidong.Unchecked += Zidong_Unchecked;
 
-            // Auto-confirm starts on only when both the user config entry and
+            // Auto-read comes first, so the weight field already holds the current reading when a
+            // countdown starts.
+            autoRead.IsChecked = Global.Setting.AutoReadOfScales;
+
+            // Assigning false to a box that is already clear raises no Unchecked event, so the
+            // dependency of auto-confirm on auto-read is applied here as well.
+            zidong.IsEnabled = autoRead.IsChecked == true;
+
+            // Auto-confirm starts on only when auto-read is on and both the user config entry and
             // Global.Setting.AutoAddOfScales are true.
-            zidong.IsChecked = DataHelper.GetUserConfigIsEnable("WeighingStableAutomaticDetermine", "WeighingStableAutomaticDetermine", false) && Global.Setting.AutoAddOfScales;
-            autoRead.IsChecked = Global.Setting.AutoReadOfScales;
+            zidong.IsChecked = autoRead.IsChecked == true
+                && DataHelper.GetUserConfigIsEnable("WeighingStableAutomaticDetermine", "WeighingStableAutomaticDetermine", false)
+                && Global.Setting.AutoAddOfScales;
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
+            StopCountdown();
             // The check handlers are detached before both boxes are cleared, so clearing them does
             // not overwrite the saved Global.Setting values. Because those handlers no longer run,
             // the scale callbacks are removed directly below.
@@ -86,17 +122,20 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The value is shown before it is decremented. Starting from 5, the ticks display 5,
-            // 4, 3, 2, 1, and Confirm runs on the fifth tick.
-            txt_tick.Text = time.ToString();
-
+            // StartCountdown has already shown the 5, so the ticks display 4, 3, 2, 1, and Confirm
+            // runs on the fifth tick.
             time--;
 
-            if (time <= 0)
-            {
-                Confirm();
-                timer.Stop();
-            }
+            if (time > 0)
+            {
+                txt_tick.Text = time.ToString();
+                return;
+            }
+
+            // The timer is stopped first, so no further tick can confirm a second time while
+            // Confirm is still busy.
+            StopCountdown();
+            Confirm();
         }
 
         public void Confirm()
@@ -108,6 +147,14 @@
                 TextPrompt.Show("重量必须大于0！", 1000);
                 return;
             }
+
+            // A countdown still running when the button is pressed must not confirm once more.
+            StopCountdown();
+
+            // The portion is probably still on the scale when the next dish is opened, so its
+            // reading is kept to hold auto-confirm back. A typed weight says nothing about what
+            // is on the scale.
+            confirmedWeight = autoRead.IsChecked == true ? scales.Weight : (double?)null;
 
             if (EnEntity.orderProduct == null)
                 EnEntity.orderProduct = new order_product();
@@ -209,6 +256,10 @@
             zidong.IsEnabled = true;
             txt_weight.IsReadOnly = true;
 
+            // The current reading is taken right away, so the locked field never shows a value
+            // that did not come from the scale.
+            OnReceivedOfAutoRead(scales.Weight, scales.Status);
+
             scales.ReceivedCallback += OnReceivedOfAutoRead;
             Global.Setting.AutoReadOfScales = true;
         }
@@ -221,37 +272,80 @@
         {
             scales.ReceivedCallback -= OnReceivedOfTimer;
 
+            StopCountdown();
+            // Clearing the box also releases a held portion, so ticking it again counts whatever
+            // is on the scale.
+            confirmedWeight = null;
+            Global.Setting.AutoAddOfScales = false;
+        }
+        private void Zidong_Checked(object sender, RoutedEventArgs e)
+        {
+            // The current reading is checked right away, so a weight already on the scale starts
+            // the countdown without waiting for the next callback. It does not go through
+            // OnReceivedOfTimer, because a zero here may only mean that no reading has arrived
+            // yet, and that must not release a held portion.
+            UpdateCountdown(scales.Weight, scales.Status);
+
+            scales.ReceivedCallback += OnReceivedOfTimer;
+            Global.Setting.AutoAddOfScales = true;
+        }
+        private void OnReceivedOfTimer(double weight, int status)
+        {
+            // The scale has been cleared, so whatever is put on it next is a new portion.
+            if (weight <= 0)
+                confirmedWeight = null;
+
+            UpdateCountdown(weight, status);
+        }
+
+        /// <summary>
+        /// Starts, restarts, keeps or cancels the auto-confirm countdown for a scale reading.
+        /// </summary>
+        private void UpdateCountdown(double weight, int status)
+        {
+            if (weight > 0 && status == 1)
+            {
+                // The portion that was confirmed last is still on the scale.
+                if (confirmedWeight.HasValue && IsSameWeight(weight, confirmedWeight.Value))
+                {
+                    StopCountdown();
+                    txt_tick.Text = "已确认";
+                    return;
+                }
+
+                confirmedWeight = null;
+
+                // Repeated readings of the same weight leave a running countdown alone. The
+                // comparison is with the weight it started on, so small steps add up to a change.
+                if (!timer.IsEnabled || !IsSameWeight(weight, countedWeight))
+                    StartCountdown(weight);
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+
+        private static bool IsSameWeight(double first, double second)
+        {
+            return Math.Abs(first - second) <= WeightTolerance;
+        }
+
+        private void StartCountdown(double weight)
+        {
+            countedWeight = weight;
+            time = CountdownSeconds;
+            txt_tick.Text = time.ToString();
+
+            // Stopping first makes a restarted countdown begin with a whole second.
+            timer.Stop();
+            timer.Start();
+        }
+
+        private void StopCountdown()
+        {
             txt_tick.Text = null;
             timer.Stop();
-            Global.Setting.AutoAddOfScales = false;
-        }
-        private void Zidong_Checked(object sender, RoutedEventArgs e)
-        {
-            // The current reading is checked right away, so a weight already on the scale starts
-            // the countdown without waiting for the next callback.
-            OnReceivedOfTimer(scales.Weight, scales.Status);
-
-            scales.ReceivedCallback += OnReceivedOfTimer;
-            Global.Setting.AutoAddOfScales = true;
-        }
-        private void OnReceivedOfTimer(double weight, int status)
-        {
-            // A positive weight with status 1 starts the countdown only if it is not already
-            // running, so repeated readings do not reset it. Any other reading cancels it and
-            // clears the display.
-            if (weight > 0 && status == 1)
-            {
-                if (!timer.IsEnabled)
-                {
-                    time = 5;
-                    timer.Start();
-                }
-            }
-            else
-            {
-                txt_tick.Text = null;
-                timer.Stop();
-            }
         }
     }
 }
